The play tests wait for things to happen with hand-written counted loops. Explodes waits and then checks, WaitForAnEnemyNearTheMoon checks and then waits, and the boss test hides its check inside a for condition. Each loop has its own bound and checking order, so every wait has to be re-read to see how long it lasts and whether the last wait is wasted. The boss test also carries on silently when the boss never reaches the moon. I want one clear, bounded way to poll for a condition, and the boss test should fail plainly when its wait runs out.

Today the file polls the running game in three separate loops, and no two are shaped alike. Explodes runs thirty times: it sends "wait 0.05" and then tests whether the star's state is StarState.Exploding. WaitForAnEnemyNearTheMoon runs sixty times the other way round: it looks for an available enemy within the distance first and sends "wait 0.5" afterwards, so when nothing is ever found its final half-second wait is spent and never followed by a check. The boss test puts `!Field<bool>(boss, "collidingMoon")` into the for condition and leaves the body holding only the wait.

All three loops do the same job: check a condition every fixed interval until it holds or a bound runs out. Because each is hand-rolled, the bound and the order of waiting and checking have to be read separately each time. The header comment promises that every wait is bounded, but nothing in the code holds that promise in one place. This is the awkward idiom I want to replace.

I will add one static helper, PollUntil. It takes a System.Func<bool>, a number of tries and the seconds to wait as a string. It checks the condition once straight away. Then, up to tries times, it sends "wait " plus the seconds through Do and checks again. It returns true as soon as a check holds and false when the tries run out. Each loop then shrinks to one call that states its condition, its count and its step, so the bound reads as tries times step.

I pass the seconds as a string and not a float. The existing waits are literal strings such as "wait 0.05", and building one from a float could format the decimal separator by the machine's culture. Passing "0.05" and "0.5" keeps exactly the text the host receives today. I write System.Func<bool> in full instead of adding `using System;`, which matches how the file already spells System.Collections.Generic.List inline.

Checking first, then waiting and checking again, is the order I choose because it serves every caller without losing time. A condition that already holds returns without any wait, which is what WaitForAnEnemyNearTheMoon does today. After the last wait there is always a final check, so no wait is wasted. The total waiting never exceeds tries times step: thirty times 0.05 is still a second and a half, and sixty times 0.5 is still thirty seconds. That keeps the "within a second and a half" summary on Explodes and the "up to 30 seconds" comments true.

For Explodes the only difference is one extra check at the start. Both callers assert StarState.Shooted right before calling Explodes, so that first check is false and the timing that follows is the same. Take a star that explodes 0.2 seconds after the throw. The old loop returns true on its fourth check, after four waits. The new helper makes its immediate check, then returns true on the check after the fourth wait. Now take a star that never explodes. The old loop makes thirty waits and thirty checks and returns false. The new one makes the same thirty waits with thirty-one checks and also returns false.

For WaitForAnEnemyNearTheMoon, take a game where no enemy ever comes near. The old loop checks sixty times, at 0 through 29.5 seconds, then waits the final half second and returns null. The new one checks sixty-one times, the last at 30 seconds, and returns null. Now take an enemy already beside the moon. Both return it at once with no wait. The enemy the lambda finds has to come back out, so I assign it to a local inside the condition and return that local. Running the query a second time after the poll would be clearer to read, but would risk a different answer if the game's state were read twice.

The boss test is the one place where I also sharpen the check. Today, if the boss never touches the moon within thirty seconds, the loop ends quietly and the test goes on to measure the boss's velocity. A failure there would point at pushing when the real cause is that the boss never arrived. Wrapping the poll in Assert.True makes that case fail at the wait itself. It drops no existing check, and when the boss does arrive the flow is unchanged: the poll returns, "wait 1" follows, and the velocity assertion runs as before.

I leave the walking-then-sitting loop in the dash test alone. It is not a poll that stops when a condition holds. Its comment explains that it has to run all ten seconds and OR every moment of WalkingOnPlanet into a flag, because the kid should be sitting by the end. Stopping it early would move the SittingOnMoon assertion to an earlier moment and weaken that test. CollectAStar also stays as it is. An attempt there that finds a star clicks or taps between its waits, so it is a retry of actions, not a wait on a condition.

The header comment names the functions that poll, so it needs to change to name the helper as the single place where polling and its bound live. I also give WaitForAnEnemyNearTheMoon's inner comment the new wording about looking at once and then after each of sixty half-second waits. Its signature and its null-on-timeout contract stay the same.

No names that other code might rely on change. Explodes and WaitForAnEnemyNearTheMoon keep their signatures and results, and PollUntil is private to this test class.

What the tests should pin down is mostly what they already pin down. A thrown star still has to explode within the same bound, and an enemy still has to be found near the moon within thirty seconds. The boss test now also states outright that the boss reaches the moon before its velocity is judged.

@@ -3,8 +3,9 @@
  * sounds, minions and a boss attacking the moon, the special star's rain, and the moon's damage,
  * textures and death. Each test starts with LaunchGame and drives the game with clicks, touches,
  * buttons and waits sent through the host, turning world positions into screen points with At.
- * CollectAStar, Explodes and WaitForAnEnemyNearTheMoon poll the game in short waits and stop after
- * a fixed number of tries, so every wait they make is bounded.
+ * Waiting for a condition goes through PollUntil, which checks at once and then after each of a
+ * fixed number of short waits, so every such wait is bounded by its tries times its step.
+ * CollectAStar retries its dash or tap a fixed number of times, so its waits are bounded too.
  */
 using System.Linq;
 using GameHost;
@@ -13,6 +14,27 @@
 
 public class PlayTests : GameTest
 {
+    /// <summary>
+    /// Checks the condition at once and then after each of up to tries waits of the given seconds,
+    /// and tells whether it held on any check. It never waits longer than tries waits in all.
+    /// </summary>
+    static bool PollUntil(System.Func<bool> condition, int tries, string seconds)
+    {
+        if (condition())
+        {
+            return true;
+        }
+        for (int i = 0; i < tries; i++)
+        {
+            Do("wait " + seconds);
+            if (condition())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>Dashes (or taps) to the star floating nearest the kid until one orbits the moon.</summary>
     static Star CollectAStar(string tap = "rclick ")
     {
@@ -48,32 +70,17 @@
     /// <summary>Whether the thrown star explodes within a second and a half.</summary>
     static bool Explodes(Star star)
     {
-        // Thirty checks at 0.05 seconds make up the second and a half.
-        for (int i = 0; i < 30; i++)
-        {
-            Do("wait 0.05");
-            if (star.GetState() == StarState.Exploding)
-            {
-                return true;
-            }
-        }
-        return false;
+        // Thirty waits of 0.05 seconds make up the second and a half.
+        return PollUntil(() => star.GetState() == StarState.Exploding, 30, "0.05");
     }
 
     static Enemy WaitForAnEnemyNearTheMoon(float distance = 5)
     {
-        // Polls for up to 30 seconds and returns null when no available enemy came within that
-        // distance of the moon.
-        for (int i = 0; i < 60; i++)
-        {
-            Enemy enemy = Enemies.FirstOrDefault(e => e.IsAvailable() && (e.transform.position - Scenes.MoonPosition).magnitude < distance);
-            if (enemy != null)
-            {
-                return enemy;
-            }
-            Do("wait 0.5");
-        }
-        return null;
+        // Looks at once and then after each of 60 half-second waits, so for up to 30 seconds, and
+        // returns null when no available enemy came within that distance of the moon.
+        Enemy enemy = null;
+        PollUntil(() => (enemy = Enemies.FirstOrDefault(e => e.IsAvailable() && (e.transform.position - Scenes.MoonPosition).magnitude < distance)) != null, 60, "0.5");
+        return enemy;
     }
 
     [Fact]
@@ -245,11 +252,9 @@
         Do("wait 62");
         Enemy boss = Enemies.First(e => e.isBoss);
         Assert.Equal("Boss Theme", music.clip.name);
-        // Waits up to 30 seconds for the boss to touch the moon, then one second more.
-        for (int i = 0; i < 60 && !Field<bool>(boss, "collidingMoon"); i++)
-        {
-            Do("wait 0.5");
-        }
+        // Waits up to 30 seconds for the boss to touch the moon, failing if it never does, then one
+        // second more.
+        Assert.True(PollUntil(() => Field<bool>(boss, "collidingMoon"), 60, "0.5"));
         Do("wait 1");
         Vector3 v = boss.GetComponent<Rigidbody>().velocity;
         // Once at the moon, its horizontal speed stays under 0.05: it no longer pushes.
